Looking up a mobile number that is attached to several invoices returns an arbitrary one of the matching records, so a customer whose name was corrected later can still come back with the old name. The mobile search listing and the list of distinct mobile numbers have the same weakness: their row order is whatever the database happens to produce, and it can differ between two identical calls. The lookup should always return the most recently entered record, the search should list the newest records first, and the distinct numbers should come back sorted by number.

The root of the problem is that three queries in this class match many rows but never say in which order they want them. SQL Server gives no guarantee about row order without an ORDER BY. The order it delivers depends on the plan, the available indexes and the physical layout of the table, so it can look stable for a long time and then change although no code has changed.

GetByMobile is where this does real harm. Its query ends at `where Mobile=@Mobile`, and its own summary admits that the row which comes back first is up to the database. Nothing in it limits a number to one row, and both inserting and updating a speed invoice call Insert on this class. A regular customer therefore probably collects one record per invoice, and perhaps more after updates. RequestMobileForm calls GetByMobile with the number typed by the user, so it depends on whichever record happens to arrive first.

Take two records for 09120000001: SpeedInvoiceMobileId 40 with LastName "Old" and SpeedInvoiceMobileId 75 with LastName "New". The present query may return either of them first, so the caller can receive "Old" even though "New" was entered later. With `order by SpeedInvoiceMobileId desc`, record 75 always sorts first and the caller always receives "New". For a number with a single record the result is the same as today, and for an unknown number the query still matches nothing.

I use SpeedInvoiceMobileId as the measure of recency because it is probably an identity column that grows with each insert. The myTimeStamp column would be the other candidate, but it probably changes whenever a row is touched, and its exact type still has to be checked. I also prefer the invoice-independent key to sorting by the invoice date. That date would need a join to both invoice tables, and it answers a different question from which name was typed last.

One edge case deserves a deliberate decision. If the newest record for a number has empty names, the lookup returns those empty names and does not fall back to an older record. I think that is right: a search for the newest filled-in name would mix data from different entries, and it would hide the fact that the last entry was left blank. A simple rule, that the newest record wins, is also easier to explain to the people who use the form.

FindDataSetDTO has the same gap on a larger scale. It appends Criteria to both halves of a UNION ALL and ends there, so the listing order is unspecified. Sorting by SpeedInvoiceMobileId descending puts the newest records on top, which agrees with the lookup: the first row listed for a number is the record that GetByMobile returns, provided that Criteria does not filter that record out. If the database delivers records 40, 75 and 60 in that sequence today, the new query delivers 75, 60, 40 every time.

The id alone may not settle the order of every row in that listing. If an invoice id existed in both the current and the archived table, the same mobile record could appear once from each half, with the same SpeedInvoiceMobileId. Adding StartDate and StartTime as further descending keys decides between the two rows, and the later start comes first. If those values are equal as well, the two rows are identical in every selected column, so their relative order cannot be noticed. I do not remove such a second row, because that would change which rows are returned, and the need here is only a defined order.

The ORDER BY has to come after the second Criteria, because in T-SQL it then applies to the whole union and must use the output column names. That is why it uses plain SpeedInvoiceMobileId, StartDate and StartTime without a table prefix. SpeedInvoiceMobileForm passes a single space as Criteria, and the leading space in the new text keeps the statement well formed for a WHERE clause too. A Criteria with its own ORDER BY cannot work, but it could not work before either, since it would also stand in front of the UNION ALL.

GetDistinctMobileFromSpeedInvoiceMobile has no record id left after DISTINCT, so the natural key there is Mobile itself, in ascending order. The set of numbers does not change, only their sequence. If some record has a NULL Mobile, that entry is in the list today and stays in it, but it now sorts to the front. I considered sorting all three results in C# instead. That would need a separate mechanism for the DataSet, whereas ORDER BY states the rule in each query where it belongs.

A test against a small database should insert two records for one number with different names and check that GetByMobile returns the second. It should also check that FindDataSetDTO(" ") returns descending ids, with the later start first where an id occurs twice, and that the distinct list is ascending without repeats. The rows should be laid out so that the unsorted order would be wrong, for instance with a clustered index on another column, because otherwise the checks could pass by accident. The summaries of the three methods have to state the new order, since callers may now rely on it.

@@ -57,8 +57,10 @@
             return theSpeedInvoiceMobile;
         }
         /// <summary>
-        /// Several records can share one mobile number. With no ORDER BY, which matching row comes
-        /// back first is up to the database.
+        /// Several records can share one mobile number, because Insert does not look for an existing
+        /// one. The record with the highest SpeedInvoiceMobileId is returned, so the first and last
+        /// name are those entered most recently for the number, even when they were left empty
+        /// there.
         /// </summary>
         public SpeedInvoiceMobileDATA GetByMobile(string Mobile)
         {
@@ -69,7 +71,10 @@
                 {
                     string mySqlS = "SELECT    SpeedInvoiceMobileId, SpeedInvoiceId, Mobile ,FirstName, LastName, myTimeStamp " +
                        " FROM         dbo.SpeedInvoiceMobile " +
-                       " where Mobile=@Mobile ";
+                       " where Mobile=@Mobile " +
+                       // FirstOrDefault keeps only the first row, so the newest record must sort
+                       // to the top.
+                       " order by SpeedInvoiceMobileId desc ";
                     theSpeedInvoiceMobile =
                         dbConnection.Query<SpeedInvoiceMobileDATA>(mySqlS,
                             new { Mobile = Mobile }).FirstOrDefault();
@@ -142,7 +147,10 @@
         /// Returns a DataSet with one table, SpeedInvoiceMobileDT, listing mobile records with
         /// their invoice start date and time. Criteria is appended verbatim to both halves of the
         /// UNION ALL, so it must be valid in each. It can safely refer to dbo.SpeedInvoiceMobile
-        /// columns, which both halves contain.
+        /// columns, which both halves contain. It must not bring an ORDER BY of its own.
+        /// The newest records come first, so the first row listed for a mobile number is the record
+        /// that GetByMobile returns, unless Criteria filters that record out. When a record is
+        /// listed from both halves, the row with the later start date and time comes first.
         /// </summary>
         public DataSet FindDataSetDTO(string Criteria)
         {
@@ -168,7 +176,12 @@
                         " SELECT     dbo.SpeedInvoiceMobile.SpeedInvoiceMobileId, dbo.OldSpeedInvoice.SpeedInvoiceId, dbo.OldSpeedInvoice.StartDate, " +
                         " dbo.OldSpeedInvoice.StartTime, dbo.SpeedInvoiceMobile.Mobile, dbo.SpeedInvoiceMobile.FirstName, dbo.SpeedInvoiceMobile.LastName " +
                         " FROM         dbo.SpeedInvoiceMobile INNER JOIN " +
-                        " dbo.OldSpeedInvoice ON dbo.SpeedInvoiceMobile.SpeedInvoiceId = dbo.OldSpeedInvoice.SpeedInvoiceId " + Criteria;
+                        " dbo.OldSpeedInvoice ON dbo.SpeedInvoiceMobile.SpeedInvoiceId = dbo.OldSpeedInvoice.SpeedInvoiceId " + Criteria +
+                        // This ORDER BY sorts the whole union, not only its second half, so it has
+                        // to use the output column names without a table prefix.
+                        " order by SpeedInvoiceMobileId desc, " +
+                        " StartDate desc, " +
+                        " StartTime desc ";
 
 
                     thecommand.Parameters.Clear();
@@ -199,6 +212,8 @@
         /// whether they come from both halves or from several records with the same number. The
         /// left join in the first half keeps every record whether or not its invoice is current. On
         /// error the list is returned empty after the message.
+        /// The numbers are sorted in ascending order. A NULL mobile, if any record has one, is kept
+        /// as a single entry at the start of the list.
         /// </summary>
         public List<string> GetDistinctMobileFromSpeedInvoiceMobile()
         {
@@ -215,7 +230,9 @@
                         " SELECT  dbo.SpeedInvoiceMobile.Mobile " +
                         " FROM         dbo.SpeedInvoiceMobile INNER JOIN " +
                         " dbo.OldSpeedInvoice ON dbo.SpeedInvoiceMobile.SpeedInvoiceId = dbo.OldSpeedInvoice.SpeedInvoiceId" +
-                        " ) AS derivedtbl_1 ";
+                        " ) AS derivedtbl_1 " +
+                        // After DISTINCT only the number itself is left to sort by.
+                        " order by Mobile ";
                     myList = dbConnection.Query<string>(mySqlS).ToList();
                 }
             }
